Every value change on a hooked rubriek re-verifies its assertion immediately. When a caller fills in many rubrieken in a row, for instance while loading an aangifte, the same assertion runs again and again over half-filled data, and error texts can appear on rubrieken only to vanish a moment later. Callers need a way to hold verification back for the length of such a bulk change. When it ends, each affected assertion should be verified once against the final values. Callers that do not ask for this must see exactly today's behaviour.

The hook that matters here is the handler attached to OnValueChanged. Each rubriek that belongs to a hooked assertion gets a lambda that calls Assertions.VerifyConstraint(assertion) straight away. That suits a user who edits one field at a time. It is awkward for code that sets twenty fields in a loop, because the handler cannot know that nineteen more changes are on their way.

The cost is partly wasted work, but the more visible part is the error text. The comment at the top says that a change of a constraint's state is written back as an error message on every rubriek in its context. So an assertion that fails only because the second of two related values is not yet filled in can put a message on screen that the next assignment takes away again.

Take an assertion "Som" that requires two rubrieken to add up to 100, holding 60 and 40, and a caller that wants 30 and 70. Today, setting the first to 30 fires the handler and "Som" is evaluated over 30 and 40, which fails. Setting the second to 70 fires it again, and 30 and 70 pass. That is two verifications and one error that never described the data the caller meant to enter. With verification held back, the first change only records "Som", the second finds it already recorded, and a single verification over 30 and 70 runs at the end. It passes, as it did before, so no state change is seen at all.

I want the caller to mark the stretch of work, so SuspendVerification returns an IDisposable that fits a using statement. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the service silent for good. A boolean property has that weakness too, and it also breaks when one bulk operation calls another and the inner one switches verification back on too early.

Nesting is the reason for suspendCount rather than a flag. Each suspension raises it and each disposal lowers it, and only when it is back at zero does anything get verified. The returned object remembers that it has been disposed, so a second Dispose on the same object cannot lower the count on behalf of an outer suspension that is still open.

Another route would be to skip handlers during the suspension and afterwards verify every registered assertion. That is simpler to write, but it does work for assertions nobody touched, and it could make errors appear for constraints that no hooked change has triggered yet. Recording names keeps the rule callers have now: an assertion is evaluated because one of its hooked rubrieken changed. The record is a List<string> with a Contains check, which keeps the order of first change. The number of pending names is bounded by the number of distinct hooked assertions, so I do not expect the linear lookup to matter.

Resuming takes names off the front one at a time, before verifying each. If a predicate throws, the exception reaches the caller out of Dispose, much as it reaches whoever sets a value today, and the names behind it stay pending until the next suspension ends. Removing first also keeps the loop safe if a verification changes another hooked rubriek: the count is zero by then, so that change is verified directly, as it always was. One consequence to know about is that Dispose also runs when the body of the using fails, so the assertions touched up to that point are still verified. That is what I want, since those values really did change.

AddAndHookAssertionsToRubriekCollection replaces Assertions on each call, and that interacts with the pending names. Had verification been immediate, those changes would have been checked against the constraint set that was current then, not the fresh one. A name left over could also be unknown to the new set, and verifying it would probably fail. So the pending names are dropped right after the new BiztaxGlobalConstraints is assigned. An open suspension stays open, though, so changes made after the swap are still collected and are verified against the new set.

Some comments need to follow. The summary on Assertions says the handlers read the property when they fire, which stays true for immediate verification, but a postponed one reads it when the suspension ends. The remark that hooking the same assertion to the same rubriek twice verifies it twice on each change no longer holds during a suspension, because the second handler finds the name already recorded. The description at the top should mention the new possibility as well.

For everyone who never calls SuspendVerification the count stays at zero, and the handler goes through one extra method to the same VerifyConstraint call with the same name. The two handlers in the double-hook case still verify twice. The try block around the subscription keeps its role, since only the body of the lambda changes.

The class implements IAangifteAssertionService, and I leave that interface alone. Adding a member to it would break any other implementation, a test double for example. The new method is therefore available to code that holds the class itself. Whether the interface should offer it too is a separate decision, to be taken once it is checked who implements it. The service also gains no locking: the count and the list are plain fields, meant for the same single-threaded use as the value changes themselves.

A test should pin down five things. Two changes inside one suspension lead to one verification of the shared assertion, and none before disposal. An inner disposal verifies nothing while an outer suspension is open. Disposing twice has no further effect. Hooking a new collection during a suspension drops the older pending names. And without a suspension, every change still verifies at once.

@@ -5,6 +5,9 @@
  * listed rubrieken so that a change to their value re-verifies the assertion. When a constraint's
  * state changes, the result is written back as an error message on every rubriek in that
  * constraint's context, keyed by the assertion id.
+ *
+ * SuspendVerification postpones the re-verification while a caller changes many rubrieken. The
+ * assertions touched in the meantime are verified once each when the suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     public class AangifteAssertionService : IAangifteAssertionService
     {
         private delegate void Action();
+
+        // Assertions whose rubrieken changed during a suspension, in order of first change.
+        private readonly List<string> pendingAssertions = new List<string>();
+        private int suspendCount;
+
         public AangifteAssertionService()
         {
         }
@@ -26,7 +34,8 @@
         /// <summary>
         /// Replaced on every call of AddAndHookAssertionsToRubriekCollection. The event handlers
         /// read this property when they fire, so they work against whichever constraint set is
-        /// current at that moment.
+        /// current at that moment. A verification postponed by SuspendVerification reads it when
+        /// the suspension ends.
         /// </summary>
         public BiztaxGlobalConstraints Assertions { get; private set; }
 
@@ -34,12 +43,52 @@
         {
             Assertions = new BiztaxGlobalConstraints(rubriekCollection, new BiztaxAssertionsResourceManagerProviderService());
 
+            // Whatever is still pending was meant for the constraint set that is now replaced.
+            pendingAssertions.Clear();
+
             // Constraints must be added before hooking, because HookConstraint looks up each
             // hooked assertion name in Assertions.Constraints.
             AddConstraints(assertions);
             HookConstraints(rubriekCollection, hooks);
         }
 
+
+        /// <summary>
+        /// Postpones re-verification until the returned object is disposed. Every assertion hooked
+        /// to a rubriek that changed in the meantime is then verified once, in order of first
+        /// change. Suspensions can be nested: only the end of the last open one verifies.
+        /// </summary>
+        public IDisposable SuspendVerification()
+        {
+            suspendCount++;
+            return new VerificationSuspension(this);
+        }
+
+        private void ResumeVerification()
+        {
+            suspendCount--;
+
+            // Each name is taken off before it is verified. If a verification throws, the names
+            // behind it stay pending until the next suspension ends.
+            while (suspendCount == 0 && pendingAssertions.Count > 0)
+            {
+                string assertion = pendingAssertions[0];
+                pendingAssertions.RemoveAt(0);
+                Assertions.VerifyConstraint(assertion);
+            }
+        }
+
+        private void VerifyOrPostpone(string assertion)
+        {
+            if (suspendCount == 0)
+            {
+                Assertions.VerifyConstraint(assertion);
+                return;
+            }
+
+            if (!pendingAssertions.Contains(assertion))
+                pendingAssertions.Add(assertion);
+        }
 
         private void AddConstraints(IEnumerable<AssertionData> assertions)
         {
@@ -71,8 +120,9 @@
                 {
                     IRubriek rubriek = rubriekCollection[rubriekId];
                     // Each call adds one more handler, so hooking the same assertion to the same
-                    // rubriek twice verifies it twice on each change.
-                    rubriek.OnValueChanged += (s, e) => Assertions.VerifyConstraint(assertion);
+                    // rubriek twice verifies it twice on each change. During a suspension the
+                    // assertion is recorded only once.
+                    rubriek.OnValueChanged += (s, e) => VerifyOrPostpone(assertion);
                 }
                 catch (Exception) // swallow the exepction as it happens when rubrieken are missing from the rubriekCollec
                 {
@@ -113,6 +163,30 @@
             });
         }
 
+        /// <summary>
+        /// Ends its suspension on the first Dispose. Later calls do nothing, so they cannot end a
+        /// suspension that belongs to someone else.
+        /// </summary>
+        private sealed class VerificationSuspension : IDisposable
+        {
+            private readonly AangifteAssertionService service;
+            private bool disposed;
+
+            public VerificationSuspension(AangifteAssertionService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                service.ResumeVerification();
+            }
+        }
+
         private void AddBerekening(string assertion, Action berekening)
         {
 
